The contact model is meant to follow the same COM contract as the other position models, yet it and its interface carry no identity, visibility or interface type of their own. Its phones can also only be supplied as one complete typed array, which late-bound clients struggle to build. Give the contact a fixed, dispatch-only COM contract, and let callers add phones one at a time through AddPhone(type, number). Existing members keep their names and dispatch numbers, and a caller's own array must not change. COM clients already bound to the contact will need to register and bind again.

The header comment states a rule: each class implements its matching interface and sets ClassInterfaceType.None, so COM clients reach members only through an IDispatch interface. The contact pair breaks that rule. _BentralContactModel has DispId values on title, name and phones, but nothing above the declaration fixes a Guid, an interface type or visibility, and BentralContactModel is equally bare. The DispId numbers show that COM use is intended, so I read this as a gap, not a decision to keep the contact private to managed code.

Without those attributes, visibility falls back to whatever the assembly says, the runtime derives the identifiers itself, and the class gets the default class interface instead of none. If the assembly is hidden from COM by default, which still has to be checked, a client cannot create a contact at all. If it is visible, the contact works under an identity that nobody chose and that can shift when the interface changes. Declaring ComVisible, a Guid, InterfaceIsIDispatch and ClassInterfaceType.None makes the header true for this pair too.

Visibility alone leaves the contact awkward to fill. The only way in for phones is the property, whose type is BentralPhoneModel[]. A scripting client usually holds an array of variants, and that probably does not convert to a typed array of phone objects. Managed callers can build the array, but they must know the final count or copy it themselves. An operation taking two strings avoids the array entirely, and strings marshal without trouble.

I considered turning phones into a list, since appending would then come for free. That changes the property's type, breaks any caller that assigns or reads an array, and a generic collection is no help to COM. Keeping the array and adding AddPhone with DispId 4 leaves numbers 1 to 3 where they are. I also want a method and not another property: common JSON serializers write out properties and ignore methods, so the data produced from a contact should keep its present shape.

The subtle part is sharing. The setter stores the array reference as given, so a caller may still hold the very array the model uses. AddPhone therefore never writes into it. It takes the current reference into a local, resizes that local and assigns the result back. Array.Resize allocates a new array whenever the length differs, and here it always grows by one; it also accepts null and creates an array from nothing, so a fresh contact needs no separate branch beyond the count.

Take a new contact. Today phones is null, and the caller has to assign an array before there is any entry. With the method, AddPhone("mobile", "040 111 222") turns null into an array of length 1 whose element has type "mobile" and number "040 111 222". Now take a contact that was assigned a two-element array. After one AddPhone, phones has length 3, positions 0 and 1 hold the same objects as before, position 2 is the new entry, and the caller's own array still has length 2.

An assigned empty array behaves like null: the count is 0 and the result has one element. The method stores both strings as they come, null included, and keeps duplicates, because the properties on the phone model accept any value too. One consequence deserves a comment: an array read from phones before a call does not show the entry added afterwards. Copying on every call is wasteful for long lists, but a contact has a handful of phones.

Two comments need mending: the header's claim that the classes hold no logic, and the remark that phones is null until assigned. Any other implementer of the interface would have to gain the method; there is probably none, but a full build will settle it. Tests should pin the null, empty and two-element cases, the untouched caller array and the preserved object references. A late-bound client creating a contact and calling AddPhone twice would cover the COM side.

@@ -2,8 +2,8 @@
  * Plain data models for position JSON: coordinates, image references, phone entries, and a contact
  * holding an array of phones. Each class implements its matching interface and sets
  * ClassInterfaceType.None, so COM clients reach its members only through that IDispatch interface,
- * by the DispId numbers declared there. The classes hold no logic; values are only stored and read
- * back.
+ * by the DispId numbers declared there. The classes only store values and hand them back; the one
+ * exception is BentralContactModel.AddPhone, which appends an entry to the contact's phones.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,6 +90,9 @@
         public string number { get; set; }
     }
 
+    [ComVisible(true)]
+    [Guid("7D2C9A46-3E1B-4F58-A0D7-92B6E45C1F83")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _BentralContactModel
     {
         [DispId(1)]
@@ -99,12 +102,23 @@
         string name { get; set; }
 
         /// <summary>
-        /// Holds any number of phone entries and is null until assigned.
+        /// Holds any number of phone entries and is null until assigned or until the first entry is
+        /// added with AddPhone.
         /// </summary>
         [DispId(3)]
         BentralPhoneModel[] phones { get; set; }
+
+        /// <summary>
+        /// Appends one phone entry, so that clients which cannot build a typed array can still fill
+        /// the contact.
+        /// </summary>
+        [DispId(4)]
+        void AddPhone(string type, string number);
     }
 
+    [ComVisible(true)]
+    [Guid("B84E15F2-6A97-4C3D-8E20-D51F7A039C6B")]
+    [ClassInterface(ClassInterfaceType.None)]
     public class BentralContactModel : _BentralContactModel
     {
         public string title { get; set; }
@@ -114,5 +128,21 @@
         /// same phone objects.
         /// </summary>
         public BentralPhoneModel[] phones { get; set; }
+
+        /// <summary>
+        /// Puts the new entry last in a new array. An array assigned or read earlier keeps its
+        /// length, while the phone objects already in it stay shared.
+        /// </summary>
+        public void AddPhone(string type, string number)
+        {
+            BentralPhoneModel[] extended = phones;
+            int count = extended == null ? 0 : extended.Length;
+
+            // Resize allocates a new array here, also when there was none before.
+            Array.Resize(ref extended, count + 1);
+            extended[count] = new BentralPhoneModel { type = type, number = number };
+
+            phones = extended;
+        }
     }
 }
